The money amounts on a purchase header (line total, both freight figures, tax, paid, deposits, debits, discounts and outstanding balance) are doubles that keep whatever is assigned, including floating-point residue. A fully settled purchase can therefore hold a balance of a tiny fraction instead of zero, and comparisons with zero or between totals go wrong. Amounts assigned to these properties should be held to four decimal places, midpoints rounding away from zero, and a settled amount should be plain zero, never negative zero. Property names and types must stay as they are, and the exchange rate must keep its full precision.

The nine money properties, from TotalLines to OutstandingBalance, are plain auto-properties of type double. Whatever a caller computes is kept bit for bit. Most decimal cent values have no exact double form, so sums and differences of them pick up a small error, and this class passes that error on as though it were part of the amount. The damage is worst for OutstandingBalance, because the natural question about a balance is whether it is zero, and an exact comparison cannot be trusted when residue is present.

A concrete case: a caller assigns OutstandingBalance the result of 0.1 + 0.2 - 0.3. In double arithmetic that is about 5.55E-17, and the present property returns exactly that, so a test against zero says money is still owed. With rounding to four places on assignment, the property returns 0 and the test succeeds. Accumulation behaves the same way: adding 0.1 to TotalPaid ten times, starting from zero, now ends at 0.9999999999999999. Once every assignment is rounded, each step lands on the nearest double to the intended decimal and the sum ends at 1.

The obvious alternative is to make these properties decimal, and the comment above TotalLines already points out that most totals in tePremSale are. I do not want that here. Code that reads these amounts into a double or does double arithmetic with them would stop compiling, and the mapping to the stored columns probably depends on the type as well. Keeping double and cleaning the value in the setter leaves the names, types and accessors as they are, so assignments and reads keep compiling and only the residue goes. Rounding at each place that does the sums would also work, but it is easy to forget, whereas the setter covers every assignment.

Four decimals is a deliberate choice. Two would be too coarse, since the row carries a CurrencyID and some currencies have three minor digits, and a computed tax or freight figure may reasonably be finer than a cent. Four keeps all of that and is still far above the size of double residue for ordinary amounts. The cost is that a finer value is really shortened: 12.34567 is kept as it stands today and becomes 12.3457, and an increment smaller than half of the fourth place disappears. For money totals I accept that. TransactionExchangeRate is a different matter, because a rate can need more digits, so it stays an untouched auto-property.

There are two edge cases in the rounding itself. Midpoints go away from zero instead of to the even digit, since that is what people expect of money. A residue can also be negative: 0.3 - 0.2 - 0.1 gives about -2.78E-17, and rounding that alone yields negative zero, which equals zero but can print with a minus sign on newer runtimes. Adding 0.0 after rounding turns it into ordinary zero and changes no other value. NaN and the infinities pass through Math.Round as they are, so nothing new is thrown.

The setter needs somewhere to put the value, so each of the nine properties gets a private field, and one static helper holds the rule so that the precision is set in a single place. The remaining point to check is loading. Depending on the mapper and its version, a row may be filled through the setters or straight into the fields. In the second case an amount saved earlier with residue reads back as stored until it is next assigned. That is harmless, but it means old rows are not necessarily cleaned just by reading them.

Tests should pin the zero balance from 0.1 + 0.2 - 0.3, the negative residue giving a zero without a sign, and the repeated TotalPaid additions ending at exactly 1. They should also assign 12.34567 to each of the nine properties and expect 12.3457 from that same property, which would catch a setter wired to the wrong field. A last check should confirm that TransactionExchangeRate returns a value with more than four decimals unchanged.

@@ -1,6 +1,7 @@
 /*
  * Maps one purchase header row keyed by an int PurchaseID, with card record, numbers, ship-to
- * address, type, status, terms, freight, totals, dates, currency and order status.
+ * address, type, status, terms, freight, totals, dates, currency and order status. Freight and
+ * totals are held to four decimals; the exchange rate is kept as given.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -9,6 +10,16 @@
 {
     public class tePremPurchas
     {
+        private double _totalLines;
+        private double _taxExclusiveFreight;
+        private double _taxInclusiveFreight;
+        private double _totalTax;
+        private double _totalPaid;
+        private double _totalDeposits;
+        private double _totalDebits;
+        private double _totalDiscounts;
+        private double _outstandingBalance;
+
         [Key]
         public int PurchaseID { get; set; }
         public int CardRecordID { get; set; }
@@ -34,18 +45,18 @@
         public int TermsID { get; set; }
         /// <summary>
         /// All money totals and freight here are double, unlike tePremSale, where most totals are
-        /// decimal.
+        /// decimal. Each is rounded when set, so floating-point residue is not kept.
         /// </summary>
-        public double TotalLines { get; set; }
-        public double TaxExclusiveFreight { get; set; }
-        public double TaxInclusiveFreight { get; set; }
+        public double TotalLines { get { return _totalLines; } set { _totalLines = RoundMoney(value); } }
+        public double TaxExclusiveFreight { get { return _taxExclusiveFreight; } set { _taxExclusiveFreight = RoundMoney(value); } }
+        public double TaxInclusiveFreight { get { return _taxInclusiveFreight; } set { _taxInclusiveFreight = RoundMoney(value); } }
         public int FreightTaxCodeID { get; set; }
-        public double TotalTax { get; set; }
-        public double TotalPaid { get; set; }
-        public double TotalDeposits { get; set; }
-        public double TotalDebits { get; set; }
-        public double TotalDiscounts { get; set; }
-        public double OutstandingBalance { get; set; }
+        public double TotalTax { get { return _totalTax; } set { _totalTax = RoundMoney(value); } }
+        public double TotalPaid { get { return _totalPaid; } set { _totalPaid = RoundMoney(value); } }
+        public double TotalDeposits { get { return _totalDeposits; } set { _totalDeposits = RoundMoney(value); } }
+        public double TotalDebits { get { return _totalDebits; } set { _totalDebits = RoundMoney(value); } }
+        public double TotalDiscounts { get { return _totalDiscounts; } set { _totalDiscounts = RoundMoney(value); } }
+        public double OutstandingBalance { get { return _outstandingBalance; } set { _outstandingBalance = RoundMoney(value); } }
         public string Memo { get; set; }
         public string Comment { get; set; }
         public int ShippingMethodID { get; set; }
@@ -62,5 +73,14 @@
         public int CurrencyID { get; set; }
         public double TransactionExchangeRate { get; set; }
         public string OrderStatus { get; set; }
+
+        /// <summary>
+        /// Rounds to four decimals, midpoints away from zero. Adding 0.0 turns a negative zero
+        /// into plain zero.
+        /// </summary>
+        private static double RoundMoney(double value)
+        {
+            return System.Math.Round(value, 4, System.MidpointRounding.AwayFromZero) + 0.0;
+        }
     }
 }
